Converting an ExecuteProcessCrm element to 7.X does avoidable work for its two persisted parameter elements, OutputMappings_Persisted and InputParameters_Persisted. Each conversion checks and fetches the wrapper in separate steps, then reads the entries through an untyped child list and a filter that tests every node for a type it always has. With many activities or long parameter lists, that overhead is repeated for every element and entry. Please make this conversion cheaper. The result must stay the same: the same nodes in document order, still read on demand, and null where there is nothing to carry across.

The constructor registers Convert_Array for both OutputMappings_Persisted and InputParameters_Persisted, so it probably runs twice for each ExecuteProcessCrm element that reaches 7.X. It is also the only converter registered in this constructor whose cost grows with the number of entries, because it hands back every entry under the wrapper. CRMProcessSchema8000 derives from this class, so its base constructor performs the same registrations. That makes this delegate the sensible place to save work.

Today Convert_Array tests oldSettings.HasChildNodes, reads oldSettings.FirstChild, tests HasChildNodes on that wrapper and finally returns parametersNode.ChildNodes.OfType<XmlNode>(). ChildNodes builds a new XmlNodeList object on each call. That list only offers a non-generic enumerator, so OfType adds a second iterator on top and tests the type of each item. The test can never reject anything, since every member of an XmlNodeList is already an XmlNode. For each entry, the consumer therefore pays for two nested MoveNext and Current calls and a type check that filters nothing.

The DOM already links siblings, so reading FirstChild once and then following NextSibling visits the same nodes directly. I want a small iterator method that does this and yields XmlNode values. It has to be a named method, because a C# lambda cannot contain yield. The compiler-generated iterator is then the only layer between the consumer and the nodes, and it is typed from the start. The two checks on the outer element also collapse: FirstChild is null exactly when the element has no children, so a single read both tests for the wrapper and finds it.

The obvious alternative is to copy the children into a List<XmlNode> or an array. I reject it because it allocates storage proportional to the number of entries and changes when the nodes are read. The present sequence is deferred: it looks at the wrapper when it is enumerated, and looks again if it is enumerated a second time. A copy would freeze the children at conversion time. Replacing OfType with Cast would keep the deferral, but it would still go through the child list and its non-generic enumerator, so it would remove very little.

Keeping the deferral exact affects the details of the iterator. It takes the wrapper rather than its first entry, so FirstChild is read when enumeration begins, as happens now. It also reads NextSibling only after the consumer asks for the next item, which is when the framework's own child enumerator advances. If a consumer detaches a node while looping, the walk therefore behaves as it does today. A short comment should say that this ordering is deliberate, because reading the next sibling early looks like a harmless tidy-up.

Take an old element whose first child wraps two entries, a and b. The present lines create the child list and the OfType iterator, and enumerating them creates the list's enumerator as well, before yielding a and then b with one type test each. The new lines create the iterator, which yields a, follows NextSibling to b, yields b, and stops when NextSibling is null. If the wrapper is empty, both versions return null rather than an empty sequence, because I keep the HasChildNodes test on the wrapper.

The remaining edge cases come out equal too. A null oldSettings, or one without children, still gives null. If whitespace is preserved and the first child is a whitespace node, that node has no children, so the result is null as before. Comments or text between entries are XmlNode instances, so OfType lets them through now and the sibling walk yields them as well. The declared result remains object, and the value behind it still implements IEnumerable<XmlNode>. A consumer could only notice a difference by depending on the concrete iterator class, which is unlikely but worth a quick check.

With OfType gone, the System.Linq import gives way to System.Collections.Generic, which the iterator's return type needs. A test should pin down the two-entry case by node identity and order, null for a missing, childless or empty-wrapper element, and a mixed wrapper containing a comment. It should also append an entry after conversion but before enumeration and expect to see it, since that protects the deferred reading. I have no measurements, so I expect a modest saving per element and per entry rather than a dramatic one.

@@ -7,7 +7,7 @@
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -23,7 +23,8 @@
         {
             this.Add<CRMProcessSchema7000>();
             // Both persisted elements use Convert_Array, which looks past the element's single
-            // wrapper child and carries the entries inside it across.
+            // wrapper child and carries the entries inside it across. The entries are walked in
+            // place as they are read, not copied first.
             Update<CRMProcessSchema7000>(OutputMappings_Persisted, OutputMappings_Persisted, Convert_Array);
             Update<CRMProcessSchema7000>(InputParameters_Persisted, InputParameters_Persisted, Convert_Array);
             Update<CRMProcessSchema7000>(EntityName, EntityName, Transformations.PassThroughValue);
@@ -44,6 +45,22 @@
             return;
         }
 
+        /// <summary>
+        /// Walks the children of a node in document order by following the sibling links, which
+        /// avoids the untyped list and enumerator behind ChildNodes. Nothing is read until the
+        /// sequence is enumerated, and each enumeration starts again from the first child.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateChildren(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                yield return child;
+                // Read the link only when the next node is asked for, as ChildNodes does.
+                child = child.NextSibling;
+            }
+        }
+
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Target = (oldTarget, newTarget, context) =>
         {
             if (oldTarget != null && oldTarget.HasChildNodes)
@@ -55,21 +72,18 @@
         };
 
         /// <summary>
-        /// Returns the children of the old element's first child. For example, an old element whose
-        /// first child wraps two entries yields those two entries as XmlNodes. A missing old
-        /// element, one without children, or one whose first child is empty gives null.
+        /// Returns the children of the old element's first child, read on demand. For example, an
+        /// old element whose first child wraps two entries yields those two entries as XmlNodes.
+        /// A missing old element, one without children, or one whose first child is empty gives
+        /// null.
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Array = (oldSettings, newSettings, context) =>
         {
-            if (oldSettings != null && oldSettings.HasChildNodes)
+            // FirstChild is null exactly when there are no children, so one read is enough here.
+            XmlNode parametersNode = oldSettings != null ? oldSettings.FirstChild : null;
+            if (parametersNode != null && parametersNode.HasChildNodes)
             {
-                XmlNode parametersNode = oldSettings.FirstChild;
-                if (parametersNode.HasChildNodes)
-                {
-                    return parametersNode.ChildNodes.OfType<XmlNode>();
-                }
-
-                return null;
+                return EnumerateChildren(parametersNode);
             }
 
             return null;
